The material tests in this class are not trustworthy. TableQuery_Init and ModelQuery_Init save a new material but then count every material of one fixed creator, so they pass even if the new record never shows up. Allocate_fenpei only works if a record with one hard-coded internal id already exists. The "Demo" tests build their material numbers from a seconds timestamp, so two of them running in the same second collide. DeleteOperate never checks that the material is actually gone. Each test should create its own data and check that exact record.

The tests in this class are integration tests against a live K3CloudApi endpoint. Most of them follow the same shape: save a BD_Material with IsAutoSubmitAndAudit set, assert the save succeeded, then make one follow-up call. The problem is that the follow-up checks mostly don't look at the record the test just created.

TableQuery_Init and ModelQuery_Init are the clearest case. Both save a material numbered "AU" + GenSeq(), then query with FilterString "FCREATORID=104534" and assert that the row count is above zero. Their own comment admits the new material is counted only if it carries that creator. In an environment where user 104534 once made any material, both tests pass whether or not the save produced a readable record. If the account has another id and user 104534 made no material, both fail even though the save worked. Either way the result says nothing about the material under test.

Allocate_fenpei has a similar weakness from the other side. It creates nothing and allocates PkIds "319013" to "104,1001". The comment already warns that the material must exist under that id. On any other database, or after that record has been deleted or already allocated, the test fails for reasons unrelated to Allocate.

Material_Add, Material_Draft and DeleteOperate build both name and number as "Demo物料名称-" + DateTime.Now.ToString("yyMMddHHmmss"). The number has one-second resolution. If Material_Add and DeleteOperate run in the same second, say at 2019-08-26 10:15:30, both try to save "Demo物料名称-190826101530", and the second save fails on a duplicate number. GenSeq exists to avoid exactly this. The "AU" tests already use it, and its comment says a value repeats within one second only after 10000 calls.

DeleteOperate has two further gaps. It reads resultList[0] without first checking that the query returned a row, so a missing record surfaces as an index exception instead of a failed assertion. And its final assertion covers only the delete's response status. Nothing confirms that the number really no longer resolves.

The fix I want is for every material test to create its own record and then check that record specifically. In practice the queries should filter by the new number, not by creator or by a fixed id.

Two small helpers make this clean without restructuring the tests. The first is SaveAuditedMaterial(client, orgNumber, materialNumber, materialName). It performs the exact Save the tests repeat today: the given org number as both FCreateOrgId and FUseOrgId, with IsAutoSubmitAndAudit = true. It returns OperatorResult, the same type DeleteOperate already stores from client.Save. The second is NumberFilter(materialNumber). It moves DeleteOperate's existing format, "FNUMBER ='{0}'" with single quotes doubled, into one place so every number query escapes the same way. I considered a helper that also runs the query, but the return type of ExecuteBillQuery<T> is only used through var, Count and the indexer in this class. Keeping queries inline with var avoids guessing at that type.

With these helpers, TableQuery_Init and ModelQuery_Init filter on NumberFilter(materialNumber) and expect exactly one row. That is stricter than "more than zero": it proves the save is visible and that the number is unique. ModelQuery_Init also checks that list[0].FNumber equals the saved number and that FMATERIALID is positive. This exercises the typed mapping onto MaterialItem that the test is meant to cover. For the table variant I only assert the row count, because I would have to guess the table's column names and would rather not.

Allocate_fenpei becomes self-contained. It saves a fresh "AU" material in organization "100", reads FMATERIALID back by number into MaterialItem, and passes that id as PkIds. TOrgIds stays "104,1001", and neither target is "100", so the allocation still goes to other organizations. I only request FMATERIALID and FNumber here. MaterialItem has properties for both, so the mapping should hold, although that probably still needs confirming against a real server.

The Demo tests switch their numbers to "Demo" + GenSeq(). Names keep the timestamp form because names need not be unique. With seq at 3 and the same second as above, the number becomes "Demo2019082610153010003", and the next call in that second gives "...10004" instead of colliding. Material_Add additionally queries its number and expects one row. Material_Draft only changes the number. A draft may not be visible to a normal bill query, so I am not adding a read-back there.

DeleteOperate uses both helpers. It asserts resultList.Count equals 1 before reading FDocumentStatus, and the existing unaudit-when-"C" logic stays unchanged. After the delete it keeps the success assertion on the response and then runs the same FDocumentStatus query by strWhere, expecting zero rows. The closing comment currently says the final assertion rests only on the delete's response, so it has to be rewritten. It should still note that the unaudit reply is not checked, because that part stays true.

Some things stay on purpose. NewView_Init only swaps its inline save for the helper, still in org "100" with the same name format, and its View call is untouched. DemoQuery_Init and OperateLogQuery_Init query existing customers and logs by date and create nothing, so they are out of scope. The public names GenSeq and MaterialItem keep their signatures. The comments around the quote escaping move onto NumberFilter, and the one at the call site now points there.

One edge case worth mentioning is a number containing a quote: a number ab'c still becomes the literal 'ab''c' via NumberFilter, as before. Exactly-one-row checks rely on numbers being unique. GenSeq guarantees that within a run, and the timestamp prefix makes it very likely across runs. A test suite run twice in the same second with the counter reset could still collide, but that is far narrower than today's one-second window shared across tests.

@@ -32,6 +32,34 @@
             return DateTime.Now.ToString("yyyyMMddHHmmss") + ((seq++) % 10000 + 10000).ToString();
         }
 
+        /// <summary>
+        /// Saves a material with auto submit and audit. The given organization serves as both the
+        /// create and the use organization.
+        /// </summary>
+        private static OperatorResult SaveAuditedMaterial(K3CloudApi client, string orgNumber, string materialNumber, string materialName)
+        {
+            return client.Save("BD_Material", new SaveParam<Material>(new Material
+                {
+                    FCreateOrgId = new OrgBase() { FNumber = orgNumber },
+                    FUseOrgId = new OrgBase() { FNumber = orgNumber },
+                    FNumber = materialNumber,
+                    FName = materialName
+                })
+            {
+                IsAutoSubmitAndAudit = true
+            });
+        }
+
+        /// <summary>
+        /// Builds a filter that matches one material number. Single quotes in the number are
+        /// doubled so the filter literal stays well formed. For example, a number ab'c becomes the
+        /// literal 'ab''c'.
+        /// </summary>
+        private static string NumberFilter(string materialNumber)
+        {
+            return string.Format("FNUMBER ='{0}'", materialNumber.Replace("'", "''"));
+        }
+
         #region Method
         /// <summary>
         /// NewAPI View
@@ -43,16 +71,8 @@
             // The "AU" prefix plus GenSeq gives a number that differs between calls, even within
             // the same second.
             string materialNumber = "AU" + GenSeq();
-            var result = client.Save("BD_Material", new SaveParam<Material>(new Material
-                {
-                    FCreateOrgId = new OrgBase() { FNumber = "100" },
-                    FUseOrgId = new OrgBase() { FNumber = "100" },
-                    FNumber = materialNumber,
-                    FName = "物料名称-" + DateTime.Now.ToString("yyMMddHHmmss")
-                })
-            {
-                IsAutoSubmitAndAudit = true
-            });
+            var result = SaveAuditedMaterial(client, "100", materialNumber,
+                "物料名称-" + DateTime.Now.ToString("yyMMddHHmmss"));
 
             Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
             if (result.Result.ResponseStatus.IsSuccess)
@@ -77,30 +97,21 @@
         {
             K3CloudApi client = new K3CloudApi();
             string materialNumber = "AU" + GenSeq();
-            var result = client.Save("BD_Material", new SaveParam<Material>(new Material
-                {
-                    FCreateOrgId = new OrgBase() { FNumber = "100" },
-                    FUseOrgId = new OrgBase() { FNumber = "100" },
-                    FNumber = materialNumber,
-                    FName = "物料名称-" + DateTime.Now.ToString("yyMMddHHmmss")
-                })
-            {
-                IsAutoSubmitAndAudit = true
-            });
+            var result = SaveAuditedMaterial(client, "100", materialNumber,
+                "物料名称-" + DateTime.Now.ToString("yyMMddHHmmss"));
 
             Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
             if (result.Result.ResponseStatus.IsSuccess)
             {
-                // The filter selects by creator id rather than by the new number. The row count
-                // therefore covers every material that creator made, including this one only if
-                // the saved record carries that creator.
+                // The filter selects the new number, which GenSeq keeps unique, so exactly one row
+                // must come back: the material that was just saved.
                 var data = client.ExecuteBillQueryToTable(new QueryParam()
                 {
                     FormId = "BD_Material",
                     FieldKeys = "FMATERIALID,FNumber,FName,FCREATEDATE,FIsEnable",
-                    FilterString = "FCREATORID=104534"
+                    FilterString = NumberFilter(materialNumber)
                 });
-                Assert.IsTrue(data.Rows.Count > 0);
+                Assert.AreEqual(1, data.Rows.Count);
             }
         }
 
@@ -112,30 +123,24 @@
         {
             K3CloudApi client = new K3CloudApi();
             string materialNumber = "AU" + GenSeq();
-            var result = client.Save("BD_Material", new SaveParam<Material>(new Material
-                {
-                    FCreateOrgId = new OrgBase() { FNumber = "100" },
-                    FUseOrgId = new OrgBase() { FNumber = "100" },
-                    FNumber = materialNumber,
-                    FName = "物料名称-" + DateTime.Now.ToString("yyMMddHHmmss")
-                })
-            {
-                IsAutoSubmitAndAudit = true
-            });
+            var result = SaveAuditedMaterial(client, "100", materialNumber,
+                "物料名称-" + DateTime.Now.ToString("yyMMddHHmmss"));
 
             Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
             if (result.Result.ResponseStatus.IsSuccess)
             {
                 // Runs the same query as TableQuery_Init, but returns the rows as MaterialItem
-                // objects instead of a table.
+                // objects instead of a table, so the mapped number and id can be checked too.
                 var list = client.ExecuteBillQuery<MaterialItem>(new QueryParam()
                 {
                     FormId = "BD_Material",
                     FieldKeys = "FMATERIALID,FNumber,FName,FCREATEDATE,FIsEnable",
-                    FilterString = "FCREATORID=104534"
+                    FilterString = NumberFilter(materialNumber)
                 });
 
-                Assert.IsTrue(list.Count > 0);
+                Assert.AreEqual(1, list.Count);
+                Assert.AreEqual(materialNumber, list[0].FNumber);
+                Assert.IsTrue(list[0].FMATERIALID > 0);
             }
         }
 
@@ -189,21 +194,23 @@
         {
             K3CloudApi client = new K3CloudApi();
             string materialName = "Demo物料名称-" + DateTime.Now.ToString("yyMMddHHmmss");
-            string materialNumber = "Demo物料名称-" + DateTime.Now.ToString("yyMMddHHmmss");
+            // The "Demo" prefix plus GenSeq keeps the number apart from materials saved by other
+            // tests in the same second.
+            string materialNumber = "Demo" + GenSeq();
             // Uses organization "101" as both the create and the use organization, unlike the
             // "100" used by the other tests in this class.
-            var result = client.Save("BD_Material", new SaveParam<Material>(new Material
-                {
-                    FCreateOrgId = new OrgBase() { FNumber = "101" },
-                    FUseOrgId = new OrgBase() { FNumber = "101" },
-                    FNumber = materialNumber,
-                    FName = materialName
-                })
-            {
-                IsAutoSubmitAndAudit = true
-            });
-
-            Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
+            var result = SaveAuditedMaterial(client, "101", materialNumber, materialName);
+
+            Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
+
+            // The saved material must be found by its number.
+            var list = client.ExecuteBillQuery<MaterialItem>(new QueryParam()
+            {
+                FormId = "BD_Material",
+                FieldKeys = "FMATERIALID,FNumber",
+                FilterString = NumberFilter(materialNumber)
+            });
+            Assert.AreEqual(1, list.Count);
         }
 
         [TestMethod]
@@ -211,7 +218,7 @@
         {
             K3CloudApi client = new K3CloudApi();
             string materialName = "Demo物料名称-" + DateTime.Now.ToString("yyMMddHHmmss");
-            string materialNumber = "Demo物料名称-" + DateTime.Now.ToString("yyMMddHHmmss");
+            string materialNumber = "Demo" + GenSeq();
             // Draft wraps the material in a DraftParam instead of a SaveParam, and no submit or
             // audit option is set.
             var result = client.Draft("BD_Material", new DraftParam<Material>(new Material
@@ -230,11 +237,27 @@
         {
             K3CloudApi client = new K3CloudApi();
 
-            // PkIds names the material by internal id "319013", and TOrgIds lists the two target
-            // organizations separated by a comma. The material must already exist under that id.
+            // The material to allocate is saved and audited here first in organization "100", and
+            // its internal id is read back by number, so the test does not depend on a record that
+            // already exists.
+            string materialNumber = "AU" + GenSeq();
+            var saveResult = SaveAuditedMaterial(client, "100", materialNumber,
+                "物料名称-" + DateTime.Now.ToString("yyMMddHHmmss"));
+            Assert.IsTrue(saveResult.Result.ResponseStatus.IsSuccess);
+
+            var list = client.ExecuteBillQuery<MaterialItem>(new QueryParam()
+            {
+                FormId = "BD_Material",
+                FieldKeys = "FMATERIALID,FNumber",
+                FilterString = NumberFilter(materialNumber)
+            });
+            Assert.AreEqual(1, list.Count);
+
+            // PkIds names the material by the internal id just read, and TOrgIds lists the two
+            // target organizations separated by a comma.
             var result = client.Allocate("BD_Material", new AllocateParam()
             {
-                PkIds = "319013",
+                PkIds = list[0].FMATERIALID.ToString(),
                 TOrgIds = "104,1001"
             });
 
@@ -246,23 +269,15 @@
         {
             K3CloudApi client = new K3CloudApi();
             // The demo material to delete is saved and audited here first, in organization "101"
-            // as Material_Add does, so the query below finds it.
+            // as Material_Add does, so the query below finds it. The "Demo" prefix plus GenSeq keeps
+            // its number apart from materials saved by other tests in the same second.
             string materialName = "Demo物料名称-" + DateTime.Now.ToString("yyMMddHHmmss");
-            string materialNumber = "Demo物料名称-" + DateTime.Now.ToString("yyMMddHHmmss");
-            OperatorResult result = client.Save("BD_Material", new SaveParam<Material>(new Material
-                {
-                    FCreateOrgId = new OrgBase() { FNumber = "101" },
-                    FUseOrgId = new OrgBase() { FNumber = "101" },
-                    FNumber = materialNumber,
-                    FName = materialName
-                })
-            {
-                IsAutoSubmitAndAudit = true
-            });
-            Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
-            // Single quotes in the number are doubled so the filter literal stays well formed. For
-            // example, a number ab'c becomes the literal 'ab''c'.
-            string strWhere = string.Format("FNUMBER ='{0}'", materialNumber.Replace("'", "''"));
+            string materialNumber = "Demo" + GenSeq();
+            OperatorResult result = SaveAuditedMaterial(client, "101", materialNumber, materialName);
+            Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
+            // NumberFilter doubles single quotes in the number so the filter literal stays well
+            // formed.
+            string strWhere = NumberFilter(materialNumber);
             // ResponseStatus serves as the row type here because it exposes FDocumentStatus, the
             // only field requested.
             var resultList = client.ExecuteBillQuery<ResponseStatus>(new QueryParam
@@ -271,8 +286,9 @@
                 FieldKeys = "FDocumentStatus",
                 FilterString = strWhere
             });
-            // Takes the first row, so the code expects the query to find the material that was
-            // just saved.
+            // The number is new, so the query must find exactly the material that was just saved
+            // before its first row is read.
+            Assert.AreEqual(1, resultList.Count);
             string docStatus = resultList[0].FDocumentStatus;
             // Only a record whose status is "C" is unaudited before the delete; a record in any
             // other status goes straight to the delete.
@@ -290,9 +306,16 @@
                 Numbers = new string[] { materialNumber }
             });
 
-            // The final assertion rests only on the delete's response, and the unaudit reply is
-            // never checked.
-            Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
+            // The delete's response must report success, and a second query by the same number
+            // must then find nothing. The unaudit reply is never checked.
+            Assert.IsTrue(result.Result.ResponseStatus.IsSuccess);
+            var remaining = client.ExecuteBillQuery<ResponseStatus>(new QueryParam
+            {
+                FormId = "BD_MATERIAL",
+                FieldKeys = "FDocumentStatus",
+                FilterString = strWhere
+            });
+            Assert.AreEqual(0, remaining.Count);
         }
 
         #endregion
